The synchronization options panel works out its vertical layout twice: once when it reports the height it needs for a width, and again when it positions its controls and sets its own height. The two sums are written out separately and agree only while someone keeps them in step by hand. Changing, adding or reordering a row in one and missing the other would leave the panel clipped or with empty space. We want one description of the stack behind both answers, with every position and height staying exactly as it is today.

GetHeight and UpdateLayout answer two questions about one column of controls. The first returns how tall the column is at a proposed width, and the second gives each control below the first its Top and then sets the panel Height. Each spells out the whole column in its own statements, naming seven controls and the margins between them. The comment above GetHeight admits the weakness, because it asks the reader to keep the sum in step with UpdateLayout.

I compare the two sums term by term before touching them. Both widen the incoming width by 3, both measure uxSynchronizationIDLabel and uxScopeLabel with GetHeight at that wider width, and both use plain Height for the other five controls. Between neighbours both add the upper control's bottom margin and the lower control's top margin. Both stop at the bottom of uxTimeoutContainer, without its bottom margin. So they agree today, and the problem is upkeep, not a wrong number.

The upkeep problem is still real, because nothing ties the two together. The compiler accepts a row that is present in one method and absent from the other, and it accepts a margin taken from the wrong neighbour. A mistake of that kind shows up only as a panel whose reported height differs from the height it gives itself. Whatever hosts the panel probably relies on the reported figure, so the result would be clipping or a gap.

A concrete case helps. Suppose both labels are 15 high, the text box 21, each radio button 17, the timeout label 15 and the timeout container 26, with top and bottom margins of 3 everywhere. The heights add up to 126 and the six gaps to 36, so GetHeight returns 162. UpdateLayout gives Tops of 21, 48, 69, 92, 115 and 136, and the panel Height becomes 136 plus 26, which is 162 again.

Now suppose someone puts a further row 20 high, with the same margins, into UpdateLayout only. The panel Height becomes 188 while GetHeight still reports 162. With one shared walk over one list, adding that row gives 188 from both, and leaving it out gives 162 from both. That is the property I am after: a slip may still be a slip, but the two answers can no longer contradict each other.

The shape I choose is an ordered array of the stacked controls, returned by GetRows, and one method, StackRows, that walks it. StackRows takes the width and a flag saying whether to move the rows, and it returns the bottom of the last row. GetHeight calls it with the flag off, so a measurement leaves every position alone, as the present GetHeight does. UpdateLayout calls it with the flag on and assigns the result to Height.

A smaller option is to let UpdateLayout end with Height set from GetHeight. That would make the final figure agree by construction, but the chain of Top assignments would remain a second copy of the row order, and a missed row there would overlap its neighbour instead. The opposite option, having GetHeight run the layout and read Height back, is worse, because asking for a height would then move controls and resize the panel.

The two wrapping labels need care, since their height depends on the width. uxScopeLabel is an AutoSizingLabel, and uxSynchronizationIDLabel is measured the same way and has to be of that type too. I test each row for AutoSizingLabel and call its GetHeight, and take Height for everything else. Testing for the IHeightDependsOnWidth interface looks more general, but another row, such as the token text box, may implement it, and then its height would come from a different call than today.

The first row also behaves differently from the rest. UpdateLayout never sets the Top of uxSynchronizationIDLabel, and both sums take the stack to begin at 0 without that label's top margin. StackRows keeps this by applying margins and Top only once there is a previous row. Treating all rows alike would push everything down by the first label's top margin and change the reported height, which must not happen here.

The extra 3 pixels deserve a single home as well. The figure stands in GetHeight, in UpdateLayout and twice in OnWidthChanged, where it sets the labels' actual width. If the measuring width and the real width drift apart, a label can wrap onto more lines than were counted. I give the value the name WrappingLabelExtraWidth and use it both where the labels are sized and where they are measured. A panel 200 wide still measures and sizes its labels at 203.

I leave the width assignments in OnWidthChanged instead of folding them into the shared walk. There they run when the width changes, whereas UpdateLayout takes a width argument and sets no widths. Moving them would make every layout call resize labels and radio buttons, which is a new effect. The radio buttons subtract their horizontal margins, a separate rule from the labels', so it stays beside the place where it applies.

Timing matters around construction. UpdateLayout returns early while uxSynchronizationIDLabel is null, and OnWidthChanged has its own check, so I keep both and build the array inside GetRows on each call. An array stored in a field would be empty of meaning until someone fills it, and a width change arriving before that would need yet another check. Seven references per layout is a trivial cost for a panel like this.

For callers nothing should move. The program names this class by type in an EditControl attribute on the sequence activity, so the class name has to stay, and GetHeight and UpdateLayout keep their signatures and accessibility. One assumption is worth checking: the shared walk reads Height, Margin and Top through the base Control type, so it matches today's figures as long as none of the custom controls redeclares those members. That is very probably so, since redeclaring them would upset ordinary layout too.

A test should build the panel, take GetHeight for several widths, set each width and compare the result with Height. It should also pin each Top to the previous bottom plus the two margins, and confirm that GetHeight alone moves nothing. One width should be narrow enough to wrap the first label: if it grows from 15 to 30 in my example while the scope label stays at 15, every later Top rises by 15 and both answers become 177, under the present sums and the new walk alike.

@@ -1,8 +1,8 @@
 /*
  * WinForms panel for editing a SimpleSynchronizationOptions value: a token text box for the
  * locking criteria, a pair of workflow and global scope radio buttons, and a timeout number. The
- * controls are stacked by hand from top to bottom. GetHeight and UpdateLayout add up the same
- * heights and margins, so the reported height matches the height actually laid out. OnLoadValue
+ * controls are stacked by hand from top to bottom. GetHeight and UpdateLayout share one pass over
+ * the same list of rows, so the reported height matches the height actually laid out. OnLoadValue
  * copies the options into the controls. Changes in the controls call Save, and OnSaveValue writes
  * a modified clone back only when it differs from the current value.
  */
@@ -42,6 +42,11 @@
 		private AutoSizingLabel uxScopeLabel;
         private ToolTip uxToolTip;
 
+        /// <summary>
+        /// The wrapping labels are both sized and measured this many pixels wider than the panel.
+        /// </summary>
+        private const int WrappingLabelExtraWidth = 3;
+
         public SimpleSynchronizationOptionsEditControl()
         {
             // The handler is attached after InitializeComponent, so the designer's property setup
@@ -55,23 +60,12 @@
         #region IHeightDependsOnWidth Members
 
         /// <summary>
-        /// Both functions add 3 to the width and measure the two wrapping labels with GetHeight
-        /// while using Height for the other controls. Keep this sum in step with UpdateLayout.
+        /// Measures the stacked rows at the proposed width without moving any of them.
+        /// UpdateLayout uses the same pass to position the rows.
         /// </summary>
         public override int GetHeight(int proposedWidth)
         {
-            proposedWidth = proposedWidth + 3;
-
-            int height = uxSynchronizationIDLabel.GetHeight(proposedWidth);
-            height += uxSynchronizationIDLabel.Margin.Bottom + uxSynchronizationContext.Margin.Top + uxSynchronizationContext.Height;
-
-            height += uxSynchronizationContext.Margin.Bottom + uxScopeLabel.Margin.Top + uxScopeLabel.GetHeight(proposedWidth);
-            height += uxScopeLabel.Margin.Bottom + uxWorkflowScope.Margin.Top + uxWorkflowScope.Height;
-            height += uxWorkflowScope.Margin.Bottom + uxGlobalScope.Margin.Top + uxGlobalScope.Height;
-            height += uxGlobalScope.Margin.Bottom + uxTimeoutLabel.Margin.Top + uxTimeoutLabel.Height;
-            height += uxTimeoutLabel.Margin.Bottom + uxTimeoutContainer.Margin.Top + uxTimeoutContainer.Height;
-
-            return height;
+            return StackRows(proposedWidth, false);
         }
         #endregion
 
@@ -123,11 +117,10 @@
             // controls.
             if (this.uxSynchronizationContext != null)
             {
-                // Labels get the same extra 3 pixels that GetHeight and UpdateLayout use when
-                // measuring, while the radio buttons fit inside the width minus their horizontal
-                // margins.
-                this.uxSynchronizationIDLabel.Width = this.Width + 3;
-                this.uxScopeLabel.Width = this.Width + 3;
+                // Labels get the same extra width that StackRows uses when measuring them, while
+                // the radio buttons fit inside the width minus their horizontal margins.
+                this.uxSynchronizationIDLabel.Width = this.Width + WrappingLabelExtraWidth;
+                this.uxScopeLabel.Width = this.Width + WrappingLabelExtraWidth;
                 this.uxWorkflowScope.Width = Width - uxWorkflowScope.Margin.Horizontal;
                 this.uxGlobalScope.Width = Width - uxGlobalScope.Margin.Horizontal;
 
@@ -136,10 +129,8 @@
         }
 
         /// <summary>
-        /// Sets each control's Top to the previous control's bottom plus that control's bottom
-        /// margin plus this control's top margin. For example, a label 15 high with margins of 3
-        /// and 3 puts the text box at Top 21. Finally the panel Height is set to the bottom of the
-        /// timeout container.
+        /// Moves the stacked rows into place for the given width and sets the panel Height to the
+        /// bottom of the last row.
         /// </summary>
         protected void UpdateLayout(int width)
         {
@@ -147,29 +138,58 @@
             if (uxSynchronizationIDLabel == null)
                 return;
 
-            width = width + 3;
-            int currentTop; 
-  
-            currentTop = uxSynchronizationIDLabel.GetHeight(width) + this.uxSynchronizationIDLabel.Margin.Bottom + this.uxSynchronizationContext.Margin.Top;
-            this.uxSynchronizationContext.Top = currentTop; 
-
-            currentTop = currentTop + this.uxSynchronizationContext.Height + this.uxSynchronizationContext.Margin.Bottom + this.uxScopeLabel.Margin.Top;
-            this.uxScopeLabel.Top = currentTop;
-
-            currentTop = currentTop + this.uxScopeLabel.GetHeight(width) + this.uxScopeLabel.Margin.Bottom + this.uxWorkflowScope.Margin.Top;
-            this.uxWorkflowScope.Top = currentTop;
-
-            currentTop = currentTop + this.uxWorkflowScope.Height + this.uxWorkflowScope.Margin.Bottom + this.uxGlobalScope.Margin.Top;
-            this.uxGlobalScope.Top = currentTop;
-
-            currentTop = currentTop + this.uxGlobalScope.Height+ this.uxGlobalScope.Margin.Bottom + this.uxTimeoutLabel.Margin.Top;
-            this.uxTimeoutLabel.Top = currentTop;
-
-            currentTop = currentTop + this.uxTimeoutLabel.Height + this.uxTimeoutLabel.Margin.Bottom + this.uxTimeoutContainer.Margin.Top;
-            this.uxTimeoutContainer.Top = currentTop;
-
-            currentTop = currentTop + this.uxTimeoutContainer.Height;
-            this.Height = currentTop;
+            this.Height = StackRows(width, true);
+        }
+
+        /// <summary>
+        /// The stacked controls from top to bottom. Only this list decides the rows and their order.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetRows()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.uxSynchronizationIDLabel,
+                this.uxSynchronizationContext,
+                this.uxScopeLabel,
+                this.uxWorkflowScope,
+                this.uxGlobalScope,
+                this.uxTimeoutLabel,
+                this.uxTimeoutContainer
+            };
+        }
+
+        /// <summary>
+        /// Walks the rows and returns the bottom of the last one, without its bottom margin. Each
+        /// row starts at the previous row's bottom plus that row's bottom margin plus its own top
+        /// margin. For example, a label 15 high with margins of 3 and 3 puts the text box at Top 21.
+        /// The first row is taken to start at 0 and is never moved.
+        /// </summary>
+        private int StackRows(int width, bool moveRows)
+        {
+            System.Windows.Forms.Control previous = null;
+            int currentTop = 0;
+
+            foreach (System.Windows.Forms.Control row in GetRows())
+            {
+                if (previous != null)
+                {
+                    currentTop += previous.Margin.Bottom + row.Margin.Top;
+
+                    if (moveRows)
+                        row.Top = currentTop;
+                }
+
+                // Only the wrapping labels change height with the width.
+                AutoSizingLabel label = row as AutoSizingLabel;
+                if (label != null)
+                    currentTop += label.GetHeight(width + WrappingLabelExtraWidth);
+                else
+                    currentTop += row.Height;
+
+                previous = row;
+            }
+
+            return currentTop;
         }
 
         protected override void UpdateControlTokens()
